The start-up tests leak state into each other. Each call to the helper that loads a scene subscribes another scene-loaded handler and never removes it. After a few tests, every scene load is built once for each test that ran before. The asset-bundle failure test also leaves the shared scene server URL pointing at a dead loopback port, and the server-down test does the same with the DB access URL. Tests that run later can then fail or pass depending on the order they run in.

Each test should leave these settings as it found them, and each scene load should be built exactly once no matter how many tests have run. A test should pin down that second point.

The helper at the bottom of the class, SceneManagerLoad, does two things. It adds a lambda to SceneManager.sceneLoaded that calls Scenes.Build with the loaded scene's name, and then it calls LoadScene. sceneLoaded is a static event, and every call creates a fresh lambda, so nothing ever unsubscribes it. The doc comment admits this: "the handler is never removed". That was written as if only one test in the process would call the helper, but two tests call it today.

Take the order ServerDownShowsAnErrorAndStaysOnTheTitle followed by FailedAssetBundleDownloadIsLoggedAndKeepsTheFlagDown. When the second test loads "01_datacheck", two lambdas are attached, so Scenes.Build("01_datacheck") runs twice for one load. Whatever Build sets up, it sets up twice. That probably means duplicate objects or duplicate downloads. The count grows with every test added, and the first test's transitions also keep firing Build for scenes it never meant to build.

The second leak is the URL overrides. FailedAssetBundleDownloadIsLoggedAndKeepsTheFlagDown assigns Scenes.ServerUrl to "http://127.0.0.1:1/" and never puts it back. Scenes is a static type, so any later test that starts the game and probably reads that URL for asset bundles ends up talking to a port where nothing listens. ServerDownShowsAnErrorAndStaysOnTheTitle does the same to DBAccessManager.Instance.ServerUrl after the splash frame. The manager is a singleton, so the override probably outlives the test unless something in the base class rebuilds it. Neither test restores the value, not even on the happy path.

For the handler, I want one named static method, OnSceneLoaded, taking the Scene and LoadSceneMode the event passes. SceneManagerLoad will first remove it with -= and then add it with +=. Two delegates made from the same static method compare equal, so the removal drops any copy already attached. After any number of calls there is exactly one subscription. A static "hooked" flag would also work, but it adds state that has to be kept in step with the event. The remove-then-add pair is idempotent by itself.

I keep the intended behaviour the comment describes: every scene loaded afterwards, including transitions, is still built. Only the duplication goes away, so I rewrite the comment to say the handler is attached at most once and each load is built exactly once. The old "never removed" wording stops being true in spirit, because a later call now removes and replaces it.

For the URLs, each test captures the current value before overriding it and restores it in a finally block. That way a failing assertion does not leave the override behind. In the server-down test I read DBAccessManager.Instance.ServerUrl right after Frames(), at the same point where the test already touches Instance. The splash scene has been loaded and built by then, so the instance is the one being overridden. All the existing assertions stay unchanged inside the try, and none of them is loosened. The asset-bundle test gets the same shape around Scenes.ServerUrl.

I also need a check that would catch the duplication again, because nothing in the current tests observes how many times Build runs. OnSceneLoaded will record each scene name in a static list, BuiltScenes, just before calling Scenes.Build. That needs System.Collections.Generic, so I add that using next to System.Linq. Counting goes through the Count extension that Linq already provides.

The new test, EachLoadBuildsTheSceneOnce, points Scenes.ServerUrl at port 1 so the data-check scene stays put, as the asset-bundle test already shows after thirty frames. It counts how many "01_datacheck" entries the list holds beforehand, because earlier tests in the same process may already have added some. Then it loads the scene, runs thirty frames, and expects exactly one more entry. It loads the scene a second time and expects exactly two more in total. Under the old lambda approach the second load would fire at least two handlers and break that count. In the new code the second call's -= removes the first subscription before += adds it back. The test restores the URL in a finally like the others.

Two worked cases. Under the present lines, with ServerDown run first and then two loads of the data check, the per-load builds for "01_datacheck" are 2 and then 3, because each call adds another lambda. Under the new lines the same sequence gives 1 and then 1: the list grows by one per load and the assertions before+1 and before+2 hold. For the URL, the present lines leave Scenes.ServerUrl as "http://127.0.0.1:1/" after the asset-bundle test. The new lines return it to whatever it was when that test started.

There are a few edge cases. If a test fails partway through, the finally still restores the URL, which is the point. The list grows for the life of the process, but it only holds short scene names and every check compares deltas, so earlier tests cannot skew it. The handler stays attached between tests just as the lambdas did, so a test that uses StartGame rather than this helper sees the same single handler it would have seen after one call before. That is no longer many. Other tests in the suite probably only care that scenes are built, not how often.

Nothing outside this class calls SceneManagerLoad, since it is private and static. Its signature and the way the two existing tests call it stay as they are, so the test names and their public shape are unaffected.

@@ -5,6 +5,7 @@
  * message box appears, and then checks GameInfo, the saved user id and the debug log. Calling
  * Restart and then StartGame simulates a relaunch with the same saved data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,35 +69,87 @@
         SceneManagerLoad("00_splash");
         Frames();
         // Nothing listens on loopback port 1, so requests to the server fail.
+        string serverUrl = DBAccessManager.Instance.ServerUrl;
         DBAccessManager.Instance.ServerUrl = "http://127.0.0.1:1/";
-        Until(() => BoxText() == "通信エラーが発生しました。");
-        Assert.Equal("02_title", Scene);
-        Assert.True(DBAccessManager.Instance.ErrFlg);
-        Assert.Null(GameInfo.UserData);
-        Assert.Equal(0, SaveData.GetInt(SaveKey.UserId, 0));
-        // After thirty more frames the game must still be on the title scene.
-        Frames(30);
-        Assert.Equal("02_title", Scene);
+        try
+        {
+            Until(() => BoxText() == "通信エラーが発生しました。");
+            Assert.Equal("02_title", Scene);
+            Assert.True(DBAccessManager.Instance.ErrFlg);
+            Assert.Null(GameInfo.UserData);
+            Assert.Equal(0, SaveData.GetInt(SaveKey.UserId, 0));
+            // After thirty more frames the game must still be on the title scene.
+            Frames(30);
+            Assert.Equal("02_title", Scene);
+        }
+        finally
+        {
+            // Later tests must reach the real server again.
+            DBAccessManager.Instance.ServerUrl = serverUrl;
+        }
     }
 
     [Fact]
     public void FailedAssetBundleDownloadIsLoggedAndKeepsTheFlagDown()
     {
+        string url = Scenes.ServerUrl;
         Scenes.ServerUrl = "http://127.0.0.1:1/";
-        SceneManagerLoad("01_datacheck");
-        Frames(30);
-        Assert.False(AssetBundleManager.Instance.DownloadCompleteFlg);
-        Assert.Equal("01_datacheck", Scene);
-        Assert.Contains(Debug.Messages, m => m.StartsWith("Error: AssetBundle download error"));
+        try
+        {
+            SceneManagerLoad("01_datacheck");
+            Frames(30);
+            Assert.False(AssetBundleManager.Instance.DownloadCompleteFlg);
+            Assert.Equal("01_datacheck", Scene);
+            Assert.Contains(Debug.Messages, m => m.StartsWith("Error: AssetBundle download error"));
+        }
+        finally
+        {
+            // Later tests must download asset bundles from the real host again.
+            Scenes.ServerUrl = url;
+        }
     }
+
+    [Fact]
+    public void EachLoadBuildsTheSceneOnce()
+    {
+        // The data check stays put when the asset bundle host refuses connections.
+        string url = Scenes.ServerUrl;
+        Scenes.ServerUrl = "http://127.0.0.1:1/";
+        try
+        {
+            int before = BuiltScenes.Count(n => n == "01_datacheck");
+            SceneManagerLoad("01_datacheck");
+            Frames(30);
+            Assert.Equal(before + 1, BuiltScenes.Count(n => n == "01_datacheck"));
+            // A second load through the helper must not attach a second handler.
+            SceneManagerLoad("01_datacheck");
+            Frames(30);
+            Assert.Equal(before + 2, BuiltScenes.Count(n => n == "01_datacheck"));
+        }
+        finally
+        {
+            Scenes.ServerUrl = url;
+        }
+    }
+
+    /// <summary>Names of the scenes built so far, in load order, across all tests.</summary>
+    static readonly List<string> BuiltScenes = new List<string>();
 
     /// <summary>
     /// Every scene loaded after this point, including later transitions, is rebuilt by
-    /// Scenes.Build; the handler is never removed.
+    /// Scenes.Build. The handler is attached at most once, so however many tests call this,
+    /// each loaded scene is built exactly once.
     /// </summary>
     static void SceneManagerLoad(string scene)
     {
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => Scenes.Build(s.name);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
+
+    static void OnSceneLoaded(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m)
+    {
+        BuiltScenes.Add(s.name);
+        Scenes.Build(s.name);
+    }
 }
